Callers fetching the V2 restore points of one Microsoft 365 user within an organization must type the misspelling Organizaton, while the matching team call says Organization. Let them use the correct spelling with the same results, so the call is easy to find. Existing callers and implementers must keep working unchanged.

The V2 call for one user's restore points is GetVbm365ProtectedUserByOrganizatonRestorePointsAsync2, and its comment says the spelling is part of the contract. The equivalent team call, GetVbm365ProtectedTeamByOrganizationRestorePointsAsync2, is spelled properly. Someone who knows the team name and swaps Team for User gets a compile error, and a search for Organization misses the user member. The comment explains the trap to implementers but gives callers no way round it.

Renaming the member would break ProtectedDataVb365Manager, which implements this interface, and any caller of the present name. Adding a second abstract member would also force that class to change. A default interface member would avoid that, but it needs runtime support that I would have to check for this shared assembly. An extension method on IProtectedDataVb365Manager, in the same namespace, has neither problem: it adds nothing to implement, and code that already imports the namespace for the interface can call it directly. I offer it only for the V2 name, because the comment calls the other misspelled counterpart deprecated and new callers should not be drawn to it.

Today, manager.GetVbm365ProtectedUserByOrganizationRestorePointsAsync2(orgUid, userUid) does not compile. With the extension it returns the very task that the Organizaton member returns for orgUid, userUid and a null query. If a caller passes a query as third argument, that same object is handed on. The old spelling resolves to the interface member exactly as before. I return the task directly, without awaiting it, so paging, results and failures remain the implementation's own.

The comment on the misspelled member stays true for implementers, but it should also point callers to the correct spelling. A test can use a stub manager and check that the new name passes both Uids in the right order, forwards a given query, sends null when the query is omitted, and returns the stub's task. A stub only has to set up the interface member, since the extension always goes through it.

@@ -75,6 +75,8 @@
         /// <summary>
         /// Restore points of one user within one organization. The spelling Organizaton matches the
         /// deprecated counterpart and is part of the contract, so implementers must use it exactly.
+        /// Callers can use the correctly spelled extension method in
+        /// <see cref="ProtectedDataVb365ManagerExtensions"/> instead.
         /// </summary>
         Task<IPage<Vb365ProtectedUserRestorePointInfo2, object>> GetVbm365ProtectedUserByOrganizatonRestorePointsAsync2(Guid organizationUid, Guid userUid, SortAndFindQuery query = null);
 
@@ -267,4 +269,21 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Correctly spelled entry points for members of <see cref="IProtectedDataVb365Manager"/> whose
+    /// contract names contain a misspelling.
+    /// </summary>
+    public static class ProtectedDataVb365ManagerExtensions
+    {
+        /// <summary>
+        /// Restore points of one user within one organization. Forwards to the V2 contract member
+        /// spelled Organizaton and returns its result unchanged.
+        /// </summary>
+        public static Task<IPage<Vb365ProtectedUserRestorePointInfo2, object>> GetVbm365ProtectedUserByOrganizationRestorePointsAsync2(
+            this IProtectedDataVb365Manager manager, Guid organizationUid, Guid userUid, SortAndFindQuery query = null)
+        {
+            return manager.GetVbm365ProtectedUserByOrganizatonRestorePointsAsync2(organizationUid, userUid, query);
+        }
+    }
 }
